Filter configurations can only be converted for storage one at a time, and each converted object comes out with a RealmId of 0 unless the caller remembers to assign one afterwards. Keeping several configurations side by side, for instance one per saved view, therefore means hand-written id handling around every conversion. Let the caller choose the id when converting a model, with 0 still used when none is given. Also allow a whole set of configurations, keyed by id, to be converted to stored objects and back. Existing single-configuration calls and the stored schema must not change.

The class already has everything needed to hold more than one configuration. RealmId is marked as the primary key, and its getter reads from Realm for a managed object and from the mRealmId field otherwise. What is missing is a way to get an id in during conversion. FromModel takes only the model and creates the object with no id, and the comment inside the RealmId getter says as much: the key stays 0 unless the caller assigns one.

That default suits the present caller. The comments data source converts its value with FromModel and reads it back through GetSingleInstance followed by ToModel, so one object under key 0 is all it needs. It becomes awkward once there are two configurations. Both leave FromModel with the same primary key, and they can only live side by side if the caller sets RealmId on each before handing them to Realm. Forgetting that on one of them probably ends in a key conflict or in one configuration replacing the other, depending on how the objects are added.

Take two models, one meant for id 1 and one for id 2. Under the present lines, converting each gives two objects whose RealmId is 0, and nothing in the results says which is which. With the id as a second argument, the first object comes out with RealmId 1 and the second with RealmId 2. A plain call with only the model gives 0 today and still gives 0, because the parameter defaults to a constant with that value.

I prefer an optional parameter on FromModel over a second conversion method, because the id belongs to the object being built and the body would otherwise be duplicated or forwarded for no gain. The existing single-argument call compiles unchanged. I give the default a public name, DefaultRealmId, instead of leaving a bare 0 in the signature, since code that later looks up the ordinary configuration by key needs the same value and should not have to guess it. The id is set in the object initializer, while the object is still unmanaged, so it goes through the branch of the setter that writes mRealmId and is settled before any project or channel is added.

For sets of configurations I want a matching pair, FromModels and ToModels, with a dictionary on the model side. ToModel returns a FiltersConfiguration, and its result carries no id, so a plain list on the way back would lose the very thing that tells the configurations apart. Putting an id on the model itself would reach into another type and make every consumer of the model aware of storage, which is more than this need justifies. With the dictionary, the key in is the RealmId stored, and the RealmId stored is the key out.

ToModels accepts an IEnumerable of the realm objects, so a query result from Realm can be passed straight in. That parameter type is not needed for correctness: the ToDictionary call runs as ordinary in-memory LINQ even on an IQueryable and never asks Realm's query provider to translate ToModel. Both methods build their result immediately, so nothing is left to be evaluated lazily after a realm has been closed.

Duplicate ids deserve a decision. Objects read from a single realm cannot share a RealmId, since it is the primary key. Unmanaged objects can, for example two that were both converted with the default id, and ToDictionary then throws ArgumentException. I keep that behaviour and state it in the summary, because silently dropping one configuration would be worse. On the way in the question does not arise, as dictionary keys are already unique. An empty set gives an empty result in both directions.

The persisted shape stays as it is: a constant and static methods add no stored property, so no migration should be required. The comment in the RealmId getter would become false, so it has to say that FromModel now sets the key, and the file header should mention the set conversions. One thing still has to be checked before anyone actually stores several configurations: which object GetSingleInstance picks when more than one exists. The data source keeps storing a single one, so it is not affected by this step.

Tests should pin down that FromModel with only a model yields RealmId 0, and that an explicit id such as 5 ends up on the object. A set with keys 1 and 2 should survive FromModels followed by ToModels with each configuration still under its own key, and two unmanaged objects sharing an id should make ToModels throw.

@@ -2,7 +2,8 @@
  * Stores a filter configuration, meaning its project and channel lists, as a Realm object and
  * converts it to and from the plain FiltersConfiguration model. FromModel builds an unmanaged copy
  * by converting each project and channel through their own realm types. ToModel maps the stored
- * lists back into new List instances.
+ * lists back into new List instances. Each configuration is stored under its RealmId, and
+ * FromModels and ToModels convert whole sets of configurations keyed by that id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     [Preserve(AllMembers = true)]
     public class FiltersConfigurationRealm : RealmObject
     {
+        /// <summary>
+        /// The id a configuration is stored under when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRealmId = 0;
+
         [Ignore]
         private int mRealmId;
         [PrimaryKey]
@@ -22,8 +28,8 @@
         public int RealmId
         {
             // When the object is managed, the key is read from Realm; otherwise the [Ignore]
-            // backing field holds it. FromModel never sets it, so it stays 0 unless the caller
-            // assigns one.
+            // backing field holds it. FromModel sets it to DefaultRealmId unless the caller
+            // passes another id.
             get => IsManaged ? (int)GetValue(nameof(RealmId)) : mRealmId;
             set
             {
@@ -49,9 +55,13 @@
         private IList<ChannelRealm> mChannels;
         public IList<ChannelRealm> Channels => mChannels ?? (mChannels = GetListValue<ChannelRealm>(nameof(Channels)));
 
-        public static FiltersConfigurationRealm FromModel(FiltersConfiguration model)
+        /// <summary>
+        /// Builds an unmanaged copy of the model. Pass a realmId to store the configuration next to
+        /// others instead of under the default id.
+        /// </summary>
+        public static FiltersConfigurationRealm FromModel(FiltersConfiguration model, int realmId = DefaultRealmId)
         {
-            var config = new FiltersConfigurationRealm();
+            var config = new FiltersConfigurationRealm { RealmId = realmId };
             // A null Projects or Channels list on the model throws NullReferenceException here.
             model.Projects.ForEach(p =>
             {
@@ -66,6 +76,24 @@
             return config;
         }
 
+        /// <summary>
+        /// Converts several configurations at once. Each key becomes the RealmId of its
+        /// configuration, so the results can be stored side by side.
+        /// </summary>
+        public static List<FiltersConfigurationRealm> FromModels(IDictionary<int, FiltersConfiguration> models)
+        {
+            return models.Select(m => FromModel(m.Value, m.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Converts stored configurations back to models, keyed by their RealmId. Objects from one
+        /// realm never share an id; unmanaged objects that do cause an ArgumentException.
+        /// </summary>
+        public static Dictionary<int, FiltersConfiguration> ToModels(IEnumerable<FiltersConfigurationRealm> configs)
+        {
+            return configs.ToDictionary(c => c.RealmId, c => c.ToModel());
+        }
+
         public FiltersConfiguration ToModel()
         {
             return new FiltersConfiguration
